The level's schedule is scattered through the level builder as bare numbers. The light, cube, wall and checkpoint times sit in separate tuple assignments. Each checkpoint position is worked out by hand from the forward speed, which appears only in a comment. Retiming anything means finding every literal and redoing that arithmetic, and a slip leaves a checkpoint where the player isn't at that time. Play and the tests have to repeat the same numbers.

Keep the whole song-timed schedule in one readable, public place and derive checkpoint positions from their times. Every value the level receives must stay exactly as it is today.

Today BuildLevel hands each song-timed script its numbers inline. The checkpoints get the pairs (20, (0, 0, 100)), (60, (0, 0, 300)), (120, (0, 0, 600)) and (180, (0, 0, 900)). The light gets startTime 10. The cube gets 30 and 60. The walls get 40, 50, 60 and 70. A comment above the light lists these times a second time in prose. The only statement of how a time relates to a place on the track is the comment "At forward speed 5 the player is at z = 5 x song time." Nothing in the code uses that relation. Each checkpoint's z is the product written out by hand.

That is the weakness. The schedule is one design, a song with events laid along it, but it is spread across eight statements and two comments. Moving the first checkpoint from 20 to 24 means changing two numbers that must agree, 24 and 120. Forgetting the second puts a restart point somewhere the player is not at that moment. Shifting the cube means checking by eye that the walls still fall where intended. And the prose comment goes stale the first time someone changes a literal without it.

I want one small public schedule nested in Scenes, so it reads as part of what the scenes are. It gets a constant per event time and a constant for the forward speed. It also gets one function that turns a song time into the point on the track where the player is then, (0, 0, ForwardSpeed × time). BuildLevel reads every song time from the schedule and computes every checkpoint position through that function. The relation in the comment becomes code. The checkpoint block no longer holds a product that could drift from its time.

I keep the constants as int and not float on purpose. I do not know the declared types of startTime, destroyTime, CP1ST and the rest. They are probably float, but they could be int. Today they are all assigned integer literals, which compile against either type. Int constants keep that property: they convert implicitly to a float field and match an int one exactly. Float constants would break the build if any of those fields is int. For the same reason ForwardSpeed is an int. The product ForwardSpeed × songTime is an int that the Vector3 constructor widens to float, exactly as the literal 100 is widened today.

The function's parameter is also an int, so it takes the checkpoint constants directly. For the first checkpoint, under the present lines CP1ST is 20 and CP1SP is new Vector3(0, 0, 100). Under the new lines CP1ST is Timeline.CheckPoint1, which is 20, and CP1SP is PositionAt(20), which is new Vector3(0, 0, 5 × 20), the same (0, 0, 100). The fourth checkpoint gives 180 and (0, 0, 900) both ways. The light still gets 10, the cube 30 and 60, and the walls 40, 50, 60 and 70. The scene the builder produces is identical field for field.

One alternative the code suggests is to keep the literals and only fix the comments. That leaves the hand arithmetic in place, and it is the part that can go wrong. Another is to put the times in arrays and loop. But CheckPointManager exposes four separately named field pairs, and WallsManager has startTime through startTime4. A loop cannot assign named fields without reflection, and a public static readonly array can be written into by any caller. Separate const fields are immutable and cost nothing at run time. They can also appear in attribute arguments or switch labels in tests if anyone wants that.

I also considered making ForwardSpeed a setting that BuildLevel pushes into the player's scripts. But nothing in this builder sets the speed today. It is probably fixed in PlayerController or TrackManager, whose fields I should not guess at. So the constant records the speed the schedule assumes, and its comment says that it must match the player's actual speed and does not set it. If that speed changes, this is the one number to update, and the four checkpoint positions follow automatically.

The schedule lives inside Scenes, after the Title constant and before the static object fields. It is then reached as Scenes.Timeline, which fits how Play and the tests already reach Scenes.player, Scenes.walls and the rest. Nothing existing is renamed or removed. Register, BuildLevel's private status, the static fields and the names of every game object all stay as they are. Play's walls Animator lookup, the trim colour read and each assertion on Scenes.menu, Scenes.title, Scenes.player and Scenes.slowDown keep working as they do now.

Several comments have to change with the code. The header gains a sentence saying every song time in BuildLevel comes from the schedule, so retiming happens there alone. The checkpoint comment about forward speed 5 moves into the schedule, where the relation is defined. In its place the checkpoint block gets a shorter note that each checkpoint sits where the player is at its own time. The comment listing "the light at 10, the cube from 30 until 60, the walls at 40, 50, 60 and 70" would keep a second copy of the numbers and invite drift, so it becomes a pointer to the schedule. The schedule's own comments describe the order of events in words: the light first, the cube for a while, the walls starting while it is up and after it goes. A reader still gets the shape of the level without another list of numbers.

For edge cases, no time here is negative, and the function makes no attempt to clamp. A negative time would give a point behind the origin, which is the honest answer for a player starting at z = 0. The cube's leaving time and the third wall's start are both 60, and the second checkpoint is also 60. Those stay three separate constants because they are separate decisions that merely coincide. Tying them together would make moving one silently move the others.

A test should pin the schedule to the values the level actually hands out. After loading the level it should assert that the checkpoint manager's four times equal the schedule's four checkpoint constants. It should assert that each position equals the schedule's function applied to its time, so the relation is checked rather than four products. It should also assert that the light, cube and wall scripts carry the schedule's values. A separate small check that the function gives (0, 0, 300) for 60 guards the speed constant against an accidental change.

@@ -1,7 +1,8 @@
 /*
  * Builds the title scene and the level in code: each scene name is registered with one builder,
  * which SceneManager calls once everything not kept is destroyed. BuildLevel sets the values the
- * level's scripts read and links them to the player. It stores the newest objects in static fields
+ * level's scripts read and links them to the player; every song time among them comes from
+ * Timeline, so the level is retimed there alone. It stores the newest objects in static fields
  * for Play's Screen and the tests; a reload overwrites them, and the older ones then compare equal
  * to null.
  */
@@ -14,6 +15,43 @@
 public static class Scenes
 {
     public const string Title = "Title";
+
+    /// <summary>
+    /// The level's schedule in seconds of song. BuildLevel reads every time from here, so Play and
+    /// the tests can name a time instead of repeating its number. The times are whole seconds, which
+    /// the scripts' fields take as they took the plain numbers before.
+    /// </summary>
+    public static class Timeline
+    {
+        // The forward speed the schedule assumes. It does not set the player's speed; it must match
+        // it, or the checkpoints no longer sit where the player is at their times.
+        public const int ForwardSpeed = 5;
+
+        // The checkpoints, in song order.
+        public const int CheckPoint1 = 20;
+        public const int CheckPoint2 = 60;
+        public const int CheckPoint3 = 120;
+        public const int CheckPoint4 = 180;
+
+        // The light comes on first.
+        public const int Light = 10;
+
+        // The cube is up for a while, and leaves at the same second the third walls start.
+        public const int CubeShown = 30;
+        public const int CubeGone = 60;
+
+        // The walls start twice while the cube is up and twice once it is gone.
+        public const int Walls1 = 40;
+        public const int Walls2 = 50;
+        public const int Walls3 = 60;
+        public const int Walls4 = 70;
+
+        /// <summary>
+        /// Where the player is at the given song time, running straight down the track from the
+        /// origin: z = ForwardSpeed x song time.
+        /// </summary>
+        public static Vector3 PositionAt(int songTime) => new Vector3(0, 0, ForwardSpeed * songTime);
+    }
 
     public static StartGame title;
     /// <summary>
@@ -45,13 +83,13 @@
         // A crash on the ship reloads the level after 1 s of scaled time.
         ship.AddComponent<CollisionHandler>().collisionTime = 1;
 
-        // At forward speed 5 the player is at z = 5 x song time.
+        // Each checkpoint sits where the player is at its own song time.
         CheckPointManager points = new GameObject("CheckPoints").AddComponent<CheckPointManager>();
         points.player = player;
-        (points.CP1ST, points.CP1SP) = (20, new Vector3(0, 0, 100));
-        (points.CP2ST, points.CP2SP) = (60, new Vector3(0, 0, 300));
-        (points.CP3ST, points.CP3SP) = (120, new Vector3(0, 0, 600));
-        (points.CP4ST, points.CP4SP) = (180, new Vector3(0, 0, 900));
+        (points.CP1ST, points.CP1SP) = (Timeline.CheckPoint1, Timeline.PositionAt(Timeline.CheckPoint1));
+        (points.CP2ST, points.CP2SP) = (Timeline.CheckPoint2, Timeline.PositionAt(Timeline.CheckPoint2));
+        (points.CP3ST, points.CP3SP) = (Timeline.CheckPoint3, Timeline.PositionAt(Timeline.CheckPoint3));
+        (points.CP4ST, points.CP4SP) = (Timeline.CheckPoint4, Timeline.PositionAt(Timeline.CheckPoint4));
 
         // The pages are the menu's children, so DontDestroyOnLoad keeps them with it.
         menu = new GameObject("Options Menu").AddComponent<OptionsMenuManager>();
@@ -71,22 +109,23 @@
         health = Hud("Health");
         slowDown = Hud("SlowDown");
 
-        // Start times are seconds of song: the light at 10, the cube from 30 until 60, the walls
-        // at 40, 50, 60 and 70.
+        // Start times are seconds of song, all taken from Timeline.
         light = Animated("Point Light");
         PointLightManager lightManager = light.AddComponent<PointLightManager>();
-        (lightManager.player, lightManager.startTime) = (player, 10);
+        (lightManager.player, lightManager.startTime) = (player, Timeline.Light);
 
         cube = Animated("Rubik's Cube");
         RubiksCubeScript cubeScript = cube.AddComponent<RubiksCubeScript>();
-        (cubeScript.player, cubeScript.startTime, cubeScript.destroyTime) = (player, 30, 60);
+        (cubeScript.player, cubeScript.startTime, cubeScript.destroyTime) =
+            (player, Timeline.CubeShown, Timeline.CubeGone);
         // The cube's pieces begin unseen, so Screen reports hidden until they are shown.
         Child(cube, "Cubies").AddComponent<MeshRenderer>().enabled = false;
 
         walls = Animated("Walls");
         WallsManager wallsManager = walls.AddComponent<WallsManager>();
-        (wallsManager.player, wallsManager.startTime, wallsManager.startTime2) = (player, 40, 50);
-        (wallsManager.startTime3, wallsManager.startTime4) = (60, 70);
+        (wallsManager.player, wallsManager.startTime, wallsManager.startTime2) =
+            (player, Timeline.Walls1, Timeline.Walls2);
+        (wallsManager.startTime3, wallsManager.startTime4) = (Timeline.Walls3, Timeline.Walls4);
 
         // The tests expect the sphere's x to swing between -2 and 2.
         sphere = new GameObject("Sphere");
